A wave filter row with no table, field or operator, or with a logic word other than AND or OR, gives no explanation of what is wrong. Code handling a row should be able to get a message naming the template, line and first problem. Assigning and loading rows must work as today.

Each filter row carries its table, field, operator and value as free strings, and the comment on the key says WAVE_LOGIC holds AND or OR. Nothing enforces that: WAVE_LOGIC is a plain auto-property, so a row with "XOR" is accepted as quietly as one with "AND". Whatever builds the wave query from these rows probably fails later, far from the row that caused it. The row knows its own rules, so it is the right place to phrase the complaint.

I considered rejecting bad values in the WAVE_LOGIC setter. These are data members, so a throwing setter could also stop an already stored bad row from being loaded, which is exactly the row someone needs to open and correct. A method that returns the text, or null when the row is fine, leaves assignment and serialization alone. GetLineError carries no DataMember, so the contract does not grow. The code that saves or applies rows still has to call it; that wiring belongs there.

The message has to give both keys, because LINE_ID is unique only within its template. With template "T1", line 3, table, field and operator filled and WAVE_LOGIC "XOR", the row today says nothing; the method returns "波次模板[T1]过滤行[3]：逻辑只能是AND或OR，当前值为[XOR]". The same row with an empty OPERATOR gives "波次模板[T1]过滤行[3]：运算符不能为空", since the operator is checked before the logic.

I stay lenient where the rule is unclear. A blank WAVE_LOGIC passes, as a single row has nothing to combine with, and "and" passes like "AND". A blank value is not reported either, because some operators probably need none. "AND " with a trailing space is reported, and the brackets make the space visible. Tests should pin null for a complete row, one message per missing part, the order when several are missing, and the blank and lower-case logic cases. The key comment should also say that assignment checks nothing and where to ask.

@@ -21,7 +21,8 @@
         /// only within its template. The same LINE_ID may appear under another template. Each row
         /// pairs a table, a field, an OPERATOR and a value as free strings with no code
         /// translation. WAVE_GROUP and WAVE_LOGIC control how rows combine, with WAVE_LOGIC holding
-        /// AND or OR.
+        /// AND or OR. Assigning a value checks none of this; GetLineError describes the first
+        /// problem found in a row.
         /// </summary>
         [PrimaryKeyAttribute]
         [DataMember]
@@ -63,6 +64,24 @@
         [DataMember]
         public string WAVE_LOGIC { get; set; }
         /// <summary>
+        /// 检查过滤行，返回第一个问题的说明；没有问题时返回null
+        /// </summary>
+        public string GetLineError()
+        {
+            string line = "波次模板[" + WAVE_TEMPLATE_ID + "]过滤行[" + LINE_ID + "]：";
+            if (string.IsNullOrWhiteSpace(WAVE_FILTER_TABLE))
+                return line + "表名不能为空";
+            if (string.IsNullOrWhiteSpace(WAVE_FILTER_FIELD))
+                return line + "字段名不能为空";
+            if (string.IsNullOrWhiteSpace(OPERATOR))
+                return line + "运算符不能为空";
+            if (!string.IsNullOrWhiteSpace(WAVE_LOGIC)
+                && !string.Equals(WAVE_LOGIC, "AND", System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(WAVE_LOGIC, "OR", System.StringComparison.OrdinalIgnoreCase))
+                return line + "逻辑只能是AND或OR，当前值为[" + WAVE_LOGIC + "]";
+            return null;
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember]
